The typed wrapper for the Spotlight master report picks every section and every parameter by its position in the .rpt. If someone edits the report layout, the properties quietly return the wrong item. For example, swapping the alarm start and end date parameters would swap the dates the program sets, with no error. A removed item only shows up as an index failure that says nothing useful.

Each section and parameter property should return the item it is named after, wherever that item now sits in the definition. When the item no longer exists, the error should name what is missing.

Each pass-through property today is a bare indexer call. Section1 returns ReportDefinition.Sections[0] and Section5 returns Sections[14]. The seven parameter properties return DataDefinition.ParameterFields[0] through [6]. The header comment already says that nothing checks these positions, and that a changed .rpt makes the properties point at the wrong item or fail past the end. The cause is simple: the wrapper remembers where each item was, not what it is.

The parameters are where this hurts most. The program sets all seven through these properties. It sets Parameter_Alarm_End_Date.CurrentValue and Parameter_Alarm_Start_Date.CurrentValue from the configured report dates, and sets the show flags from the chosen drilldown ids. Suppose the .rpt lists the start date first, at index 3, and the end date at index 4. Parameter_Alarm_End_Date then returns ParameterFields[3], which is the start date, so the program writes the end date into the start parameter and the reverse. The report runs and nothing complains. A reordered pair of boolean flags would also silently turn on the wrong drilldown.

The property names tell me what each item is called. By the usual convention for these typed report wrappers, each section property is named exactly after its section, which would explain names like ReportFooterSection13 that do not follow position order. Each parameter property is probably "Parameter_" plus the parameter name, with characters that cannot appear in an identifier turned into underscores. So I will resolve by name. For sections, I compare Section.Name exactly with the property name. For parameters, I compare ParameterFieldDefinition.Name with the part after "Parameter_", treating every character that is not a letter or digit as an underscore. A parameter stored as "Alarm End Date" or as "Alarm_End_Date" therefore both match "Alarm_End_Date". This name mapping is an inference, so a test has to confirm it against the real definition before anything else depends on it.

I keep the old index as a first guess rather than dropping it. Each getter passes both the name and the index it used before. The helper checks the item at that index first and returns it if the name matches. Only if that fails does it walk the whole collection. When the layout is unchanged, every property returns exactly the object it returns today, from the same indexer, called twice, plus one name comparison. That matters because callers set CurrentValue on the returned field. Preferring the recorded position also makes the lookup deterministic if a main report's parameter list ever has two entries that normalize to the same name, which can probably happen with linked subreport parameters.

I considered checking only the collection counts, 15 sections and 7 parameters, and throwing when they differ. That catches additions and removals but not the silent swap, which is the worst case. I also considered checking that the item at each index carries the expected name and throwing when it does not. That turns a swap into an error, but then a harmless reorder still breaks a working report. Looking the item up by name fixes the swap and accepts the reorder, and the code needed is about the same size.

When no item matches, the helper throws InvalidOperationException. The message names the missing item, the resource name, the index it was expected at, and how many items the definition actually has. That needs System, so the usings gain that import. Today a removed section shows up only as whatever the collection indexer throws for a bad index, or worse, as a wrong section when the removed one was not last. The new exception, and the right item coming back from a reordered definition, are the only changes a caller can notice, and they only happen for a definition that no longer matches the wrapper's layout.

Here is a concrete example with an unchanged report. Parameter_Alarm_End_Date calls the parameter lookup with "Alarm_End_Date" and 3. If ParameterFields[3] is named Alarm_End_Date, the lookup returns that entry, the same object as before. Now take the swapped report. Today the property returns the start-date parameter. With the new lookup, index 3 is named Alarm_Start_Date, the length check fails because the two names differ in length, the loop reaches index 4, finds Alarm_End_Date and returns it. The configured end date lands where it belongs.

For sections, take a definition where ReportFooterSection9 has been deleted, leaving fourteen sections. Today Section5 reads Sections[14], which is past the end and fails. ReportFooterSection10 at index 11 would return ReportFooterSection13, and so on down the list. With the new lookup, each of those properties misses at its recorded index, searches, and finds its section one place earlier. ReportFooterSection9 itself throws with the message "SpotlightMasterReport.rpt has no section named 'ReportFooterSection9' (expected at index 10; the definition has 14 sections)."

The helpers must guard the first index check against an index past the end. Otherwise the very failure I am removing would come back on that path. Both helpers therefore test expectedIndex < Count before indexing. All recorded indexes are non-negative constants, so no lower bound is needed. For parameters I also allow for a null Name: the match returns false instead of throwing, so the search moves on.

I keep the comparison case-sensitive and ordinal. The wrapper's names were taken from the definition, so an exact match is the honest test. Relaxing case would only hide a rename that someone should look at. The normalization for parameters is applied one character at a time to the definition's name, never to the expected name. Lengths must agree first, so a name that merely starts with the expected text is not accepted.

The return types stay as they are: Section for sections and IParameterField for parameters. The parameter helper returns the ParameterFieldDefinition from the collection through the same implicit conversion the old getters used. Code that assigns CurrentValue, and the tests that construct the report and open subreports, compile and behave as before. The attributes and property names are untouched. ResourceName, FullResourceName and NewGenerator are not involved.

Several comments become false and have to be rewritten. The file header describes fixed positions that nothing checks. The class summary says properties read straight through. The Section1 note calls it simply the first section. The numbering note says the index, not the name, decides. The Section5 note speaks of out-of-range getters failing. The parameter note says fields are taken by position. The date note says a swap would silently swap the values. Each one now describes the name lookup with the recorded position as the first guess, and the last parameter note says which part of the property name is looked up.

A test should load the real definition and read all twenty-two properties without an exception. That pins down the naming assumption for both sections and parameters. It should also assert that each property returns the same object as the old index: for example, that Parameter_Alarm_End_Date is the entry at ParameterFields[3] and Section5 is the entry at Sections[14]. That guards the claim that an unchanged layout behaves exactly as today. The failure path needs a definition with an item missing, which is harder to build. At least the message format can be checked if a modified copy of the report is practical to embed.

@@ -1,11 +1,14 @@
 /*
  * Typed wrapper over an embedded Crystal Reports definition. The ReportClass base is given the
- * report's resource name through the overridden name properties. Every other property reaches into
- * the loaded definition by fixed position: fifteen sections at indexes 0 to 14 and seven parameter
- * fields at indexes 0 to 6. Nothing here checks those positions. If the .rpt is edited and a
- * section or parameter is added, removed or reordered, these properties point at the wrong item or
- * fail on an index past the end.
+ * report's resource name through the overridden name properties. Every other property finds its
+ * item in the loaded definition by name: fifteen sections and seven parameter fields. Each getter
+ * also records the position the item had when this wrapper was written (sections 0 to 14,
+ * parameters 0 to 6); that position is tried first and the whole collection is searched only if
+ * the item there has a different name. If the .rpt is edited so that a section or parameter is
+ * renamed or removed, the getter throws an InvalidOperationException naming the missing item
+ * instead of returning the wrong one.
  */
+using System;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -13,8 +16,8 @@
 namespace LorleFen.Spotlight.Reporting
 {
     /// <summary>
-    /// The report carries no state of its own. Each section and parameter property reads straight
-    /// through to ReportDefinition or DataDefinition on every call.
+    /// The report carries no state of its own. Each section and parameter property looks its item
+    /// up by name in ReportDefinition or DataDefinition on every call; nothing is cached.
     /// </summary>
     public class SpotlightMasterReport : ReportClass
     {
@@ -56,102 +59,167 @@
             set {}
         }
 
+        /// <summary>
+        /// Returns the section called name. The section at expectedIndex is checked first because
+        /// that is where it sat when this wrapper was written; otherwise every section is searched.
+        /// </summary>
+        private Section FindSection(string name, int expectedIndex)
+        {
+            Sections sections = ReportDefinition.Sections;
+            if (expectedIndex < sections.Count && sections[expectedIndex].Name == name)
+            {
+                return sections[expectedIndex];
+            }
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (sections[i].Name == name)
+                {
+                    return sections[i];
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} has no section named '{1}' (expected at index {2}; the definition has {3} sections).",
+                ResourceName, name, expectedIndex, sections.Count));
+        }
+
+        /// <summary>
+        /// Returns the parameter field whose name, with every character that is not a letter or
+        /// digit read as an underscore, equals name. The position recorded for it is tried first.
+        /// </summary>
+        private IParameterField FindParameter(string name, int expectedIndex)
+        {
+            ParameterFieldDefinitions fields = DataDefinition.ParameterFields;
+            if (expectedIndex < fields.Count && ParameterNameMatches(fields[expectedIndex], name))
+            {
+                return fields[expectedIndex];
+            }
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (ParameterNameMatches(fields[i], name))
+                {
+                    return fields[i];
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} has no parameter named '{1}' (expected at index {2}; the definition has {3} parameters).",
+                ResourceName, name, expectedIndex, fields.Count));
+        }
+
+        private static bool ParameterNameMatches(ParameterFieldDefinition field, string name)
+        {
+            string fieldName = field.Name;
+            if (fieldName == null || fieldName.Length != name.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = char.IsLetterOrDigit(fieldName[i]) ? fieldName[i] : '_';
+                if (c != name[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Hidden and Browsable(false) keep these pass-through properties out of designer
-        /// serialization and the property grid. Section1 is simply the first section in the
-        /// definition.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section Section1 { get {return ReportDefinition.Sections[0]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section Section2 { get {return ReportDefinition.Sections[1]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section Section3 { get {return ReportDefinition.Sections[2]; }}
+        /// serialization and the property grid. Section1 is the section named Section1, normally
+        /// the first in the definition.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section Section1 { get {return FindSection("Section1", 0); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section Section2 { get {return FindSection("Section2", 1); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section Section3 { get {return FindSection("Section3", 2); }}
 
         /// <summary>
         /// From here on, the number in each name does not follow the position; ReportFooterSection2
-        /// is index 3 and ReportFooterSection4 is index 4. The index, not the name, decides which
-        /// section is returned.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section ReportFooterSection2 { get {return ReportDefinition.Sections[3]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section ReportFooterSection4 { get {return ReportDefinition.Sections[4]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section ReportFooterSection1 { get {return ReportDefinition.Sections[5]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section ReportFooterSection5 { get {return ReportDefinition.Sections[6]; }}
-
-        /// <summary>
-        /// ReportFooterSection3 sits at index 7, after sections numbered 4, 1 and 5, so do not
-        /// reorder these properties expecting the numbers to line up.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section ReportFooterSection3 { get {return ReportDefinition.Sections[7]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section ReportFooterSection6 { get {return ReportDefinition.Sections[8]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section ReportFooterSection7 { get {return ReportDefinition.Sections[9]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section ReportFooterSection9 { get {return ReportDefinition.Sections[10]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section ReportFooterSection10 { get {return ReportDefinition.Sections[11]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section ReportFooterSection13 { get {return ReportDefinition.Sections[12]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section ReportFooterSection14 { get {return ReportDefinition.Sections[13]; }}
-
-        /// <summary>
-        /// Last of the fifteen sections, at index 14. A definition with fewer sections makes this
-        /// and any other out-of-range getter fail.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Section Section5 { get {return ReportDefinition.Sections[14]; }}
-
-        /// <summary>
-        /// Parameter fields are also taken by position, not by name. Index 0 must be the alarms
-        /// flag in the .rpt's parameter list.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public IParameterField Parameter_Show_Spotlight_Alarms { get {return DataDefinition.ParameterFields[0]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public IParameterField Parameter_Show_Activity_Waits { get {return DataDefinition.ParameterFields[1]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public IParameterField Parameter_Connection_Name { get {return DataDefinition.ParameterFields[2]; }}
-
-        /// <summary>
-        /// The end date comes before the start date in the parameter order: end is index 3 and
-        /// start is index 4. Swapping them in the report would silently swap the two values read
-        /// here.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public IParameterField Parameter_Alarm_End_Date { get {return DataDefinition.ParameterFields[3]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public IParameterField Parameter_Alarm_Start_Date { get {return DataDefinition.ParameterFields[4]; }}
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public IParameterField Parameter_Show_Top_SQL { get {return DataDefinition.ParameterFields[5]; }}
-
-        /// <summary>
-        /// Seventh and last parameter, at index 6. Each parameter property's name matches, word for
-        /// word, a Param_ constant in ReportingConstants.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public IParameterField Parameter_Show_IO { get {return DataDefinition.ParameterFields[6]; }}
+        /// normally sits at index 3 and ReportFooterSection4 at index 4. The name decides which
+        /// section is returned; the index is only where the lookup looks first.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section ReportFooterSection2 { get {return FindSection("ReportFooterSection2", 3); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section ReportFooterSection4 { get {return FindSection("ReportFooterSection4", 4); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section ReportFooterSection1 { get {return FindSection("ReportFooterSection1", 5); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section ReportFooterSection5 { get {return FindSection("ReportFooterSection5", 6); }}
+
+        /// <summary>
+        /// ReportFooterSection3 normally sits at index 7, after sections numbered 4, 1 and 5, so do
+        /// not reorder these properties expecting the numbers to line up.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section ReportFooterSection3 { get {return FindSection("ReportFooterSection3", 7); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section ReportFooterSection6 { get {return FindSection("ReportFooterSection6", 8); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section ReportFooterSection7 { get {return FindSection("ReportFooterSection7", 9); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section ReportFooterSection9 { get {return FindSection("ReportFooterSection9", 10); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section ReportFooterSection10 { get {return FindSection("ReportFooterSection10", 11); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section ReportFooterSection13 { get {return FindSection("ReportFooterSection13", 12); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section ReportFooterSection14 { get {return FindSection("ReportFooterSection14", 13); }}
+
+        /// <summary>
+        /// Last of the fifteen sections, normally at index 14. A definition without a section of
+        /// this name makes this getter, like any other, throw an InvalidOperationException.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Section Section5 { get {return FindSection("Section5", 14); }}
+
+        /// <summary>
+        /// Parameter fields are also found by name. Index 0 is only where the alarms flag is looked
+        /// for first in the .rpt's parameter list.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public IParameterField Parameter_Show_Spotlight_Alarms { get {return FindParameter("Show_Spotlight_Alarms", 0); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public IParameterField Parameter_Show_Activity_Waits { get {return FindParameter("Show_Activity_Waits", 1); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public IParameterField Parameter_Connection_Name { get {return FindParameter("Connection_Name", 2); }}
+
+        /// <summary>
+        /// The end date comes before the start date in the parameter order: end is normally index 3
+        /// and start index 4. Because both are matched by name, swapping them in the report does
+        /// not swap the two values read here.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public IParameterField Parameter_Alarm_End_Date { get {return FindParameter("Alarm_End_Date", 3); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public IParameterField Parameter_Alarm_Start_Date { get {return FindParameter("Alarm_Start_Date", 4); }}
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public IParameterField Parameter_Show_Top_SQL { get {return FindParameter("Show_Top_SQL", 5); }}
+
+        /// <summary>
+        /// Seventh and last parameter, normally at index 6. Each parameter property's name matches,
+        /// word for word, a Param_ constant in ReportingConstants, and the part after Parameter_ is
+        /// the name looked up in the .rpt.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public IParameterField Parameter_Show_IO { get {return FindParameter("Show_IO", 6); }}
     }
 }
